When an older revision history is loaded, the converter puts the revision mark into BOM rows that were added or changed. It does this by finding columns through their header text. The lookup wants an exact match. A BOM CSV whose reference, key, target or 改訂 header has a stray leading or trailing space (full-width spaces included) therefore loses that column without any warning, and the rows go unmarked or are compared wrongly. Header lookup should tolerate whitespace around header names. A diff attribute that names a mark column with extra spaces around it should still be kept out of the comparison.

There are two steps in the revision marking that run when a history is loaded. getBomRowGroup parses each BOM CSV and finds three kinds of column by header: the reference column, the key columns and the target columns. copyToBom then parses the current BOM again, finds the reference column and, for each entry, the mark column that replaceMarkField names, either 改訂 or 改訂(name). Every one of these lookups is a plain headers.IndexOf(name), which is an exact, ordinal match of the whole header cell.

That makes the whole process depend on the header text being spotless. Hand-edited or exported CSVs often have a trailing space on a header, or a full-width space copied in from a spreadsheet. When that happens IndexOf returns -1 and the code takes its "not found" path without a word. In copyToBom, a missing reference column makes it return the BOM unchanged. A missing mark column means that entry is skipped. In getBomRowGroup, a missing key or target is simply dropped from the index lists. The user sees an old revision history load with no marks at all, or with marks based on the wrong columns, and nothing points to the cause.

Here is an example. Take a BOM whose header row ends in "改訂 " (trailing space), where the record's revision info gives the mark value "B". Today headers.IndexOf("改訂") is -1, so copyToBom skips the standard entry and no row gets "B". With tolerant lookup the exact match still fails, but the trimmed comparison finds that column, and every reference in the changed set gets "B" written into it. A second example is a key header written as "Value " while the configured key attribute is "Value". Today that key column is dropped. If it was the only key, every row gets the empty key, and only the first row is compared. With the new lookup the key resolves and rows are matched properly.

I want one private helper that all five lookups go through. It tries the exact IndexOf first, so any CSV that matches today resolves to the same index as before. Only when the exact match fails does it compare each header and the wanted name after Trim(). Trim() treats full-width spaces as whitespace, so those are covered as well. The first header that matches after trimming wins, which mirrors IndexOf's first-match rule. If the trimmed name is empty the helper returns -1, so an empty attribute name does not start matching blank header cells that it never matched before. A null name takes the exact-match path and returns whatever IndexOf gives, which is the index of the first null header cell, or -1 if there is none.

I considered two other approaches. One is to normalise the headers once, right after builder.GetHeaders(), by trimming them into a new list. That would touch every lookup too, but it would throw away the exact-match priority: if a CSV has both "改訂" and "改訂 ", the exact one should still win. The other is to trim the attribute names when the key and target lists are built in Diff2BomCSVs. That fixes the name side only. The problem here is on the header side, and the reference and mark lookups never pass through those lists. A single lookup helper is the smallest change that handles all cases the same way.

There is one knock-on effect I have to handle. Diff2BomCSVs removes mark columns from the diff attributes with isExistRevisionField, so that marks written by this pass never count as changes. That check is exact too. Today an attribute named "改訂 " slips past the filter, but it is harmless, because its exact header lookup finds nothing. Once lookup becomes tolerant, that same attribute would resolve to the real 改訂 column and make the mark column a comparison target, which is exactly what the filter exists to prevent. So isExistRevisionField has to trim as well. For the same reason I use field?.Trim() rather than guarding against null: a null field still reaches Regex.IsMatch and throws the same ArgumentNullException as it does now.

Some things stay as they are. The filtered list still replaces the option's own DiffAttributes, so a trimmed-match mark attribute now leaves the loaded option, just as an exact one already does. Nothing in the writer changes, and nothing in the stored schema. Only the in-memory marking on load is affected. The helper calls ToList on the headers. GetHeaders probably already returns a list of strings, since IndexOf is called on it with a string. The copy is cheap compared with the CSV parsing around it.

Cell values are not trimmed. A key cell "R1 " still differs from "R1", and a reference cell with spaces still fails the Contains check in copyToBom. Changing that would change which rows are considered equal, and that is a separate decision. The comments beside the lookups stay true. A header still counts as missing when no cell matches even after trimming, and the -1 paths behave the same as before.

A test should load a two-record history whose second BOM has a "改訂 " header and one changed row, and check that the row receives the mark value. It should check that a header in full-width spaces is matched too. It should check that when both "改訂" and "改訂 " are present the exact column is the one written. It should check that a diff attribute "改訂(A) " is removed from the compare option after load. Finally, a CSV with exact headers should produce byte-for-byte the same output as today.

@@ -526,12 +526,13 @@
             // 紐づきデータとして参照テキストが無いとダメ
             var headers = builder.GetHeaders();
             // A missing reference header gives -1, and then every row's name becomes empty.
-            var referenceIndex = headers.IndexOf(DefinitionedAttribute.Reference.ViewName);
+            var referenceIndex = findHeaderIndex(headers, DefinitionedAttribute.Reference.ViewName);
 
             // Attributes absent from the headers are dropped, so key and target lists can be
-            // shorter than the configured attributes.
-            var compareKeyIndexs = compareKeyAttributes.Select(q => headers.IndexOf(q)).Where(a => a >= 0).ToList();
-            var compareTargetIndexs = compareTargetAttributes.Select(q => headers.IndexOf(q)).Where(a => a >= 0).ToList();
+            // shorter than the configured attributes. Headers that differ only by surrounding
+            // whitespace still count as present.
+            var compareKeyIndexs = compareKeyAttributes.Select(q => findHeaderIndex(headers, q)).Where(a => a >= 0).ToList();
+            var compareTargetIndexs = compareTargetAttributes.Select(q => findHeaderIndex(headers, q)).Where(a => a >= 0).ToList();
 
             foreach (var row in builder.List.Skip(1))
             {
@@ -553,6 +554,31 @@
             }
 
             return rowGroup;
+        }
+
+        /// <summary>
+        /// Finds the column of name among the CSV headers. An exact match wins; otherwise the
+        /// first header equal to name once surrounding whitespace (full-width spaces included) is
+        /// trimmed from both is used. Returns -1 when nothing matches or the trimmed name is empty.
+        /// </summary>
+        private int findHeaderIndex(IEnumerable<string> headers, string name)
+        {
+            var headerList = headers.ToList();
+            var exactIndex = headerList.IndexOf(name);
+            if (exactIndex >= 0 || name is null) return exactIndex;
+
+            var trimmedName = name.Trim();
+            if (trimmedName.Length == 0) return -1;
+
+            for (int i = 0; i < headerList.Count; i++)
+            {
+                var header = headerList[i];
+                if (header != null && header.Trim() == trimmedName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -629,7 +655,7 @@
             if (builder.Import(bom) == false) return bom;
 
             var headers = builder.GetHeaders();
-            var referenceIndex = headers.IndexOf(DefinitionedAttribute.Reference.ViewName);
+            var referenceIndex = findHeaderIndex(headers, DefinitionedAttribute.Reference.ViewName);
             if (referenceIndex < 0) return bom;
 
             foreach (var kv in rows)
@@ -642,7 +668,7 @@
                 // that entry only.
                 var markField = replaceMarkField(checkMark, revisionMark);
 
-                var markColumnIndex = headers.IndexOf(markField);
+                var markColumnIndex = findHeaderIndex(headers, markField);
                 if (markColumnIndex < 0) continue;
 
                 // Starts at 1 to skip the header row; short rows lacking the reference or mark
@@ -680,13 +706,17 @@
         /// <summary>
         /// True for exactly 改訂, or 改訂 followed by a bracketed non-empty suffix such as 改訂(A); 改訂()
         /// and 改訂(A)x do not match, so this covers every name replaceMarkField can produce.
+        /// Surrounding whitespace is ignored, matching how headers are looked up.
         /// </summary>
         private bool isExistRevisionField(string field)
         {
-            if (field == "改訂") return true;
+            // Trimmed so that an attribute such as "改訂 " is excluded like 改訂, since the tolerant
+            // header lookup would otherwise resolve it to the mark column.
+            var trimmed = field?.Trim();
+            if (trimmed == "改訂") return true;
             var escapeText = Regex.Escape("改訂");
             var pattern = @"^" + escapeText + @"\(.+\)$";
-            return Regex.IsMatch(field, pattern);
+            return Regex.IsMatch(trimmed, pattern);
         }
         #endregion
 
